ScrollRectHelper repeats itself in several spots, and the copies can drift apart. The horizontal and vertical easing in Update are two copies of the same three statements. The instant jump in SetPanelPercentage repeats the same axis choice. GoToNext and GoToPrevious differ only in direction. OnEndDrag repeats the same clamp-and-snap call in all three of its velocity branches. CurrentApproxPanel works out the panel gap again instead of using the value Setup stores.

Please consolidate these spots so that each piece of logic exists once. Behaviour must stay exactly the same for every caller, including the sound, callbacks and dots on drag release.

The class works in normalized scroll space. Setup stores the spacing between panels in m_GapPercentage, and everything else turns a panel index into a position by multiplying by that gap. Several of the code paths that do this were copied rather than shared. The copies are harmless today, but a later fix to one copy can easily miss its twin.

The clearest case is the easing block in Update. When m_StartReposition is set, Update checks m_Direction and then runs the same three statements on either horizontalNormalizedPosition or verticalNormalizedPosition. It lerps toward m_TargetScrollPosition by m_ScrollRepositionSpeed * Time.deltaTime, clamps the result to the range 0 to 1, and reads the value back into currentPanel. The only difference between the two branches is the axis property. The instant branch of SetPanelPercentage makes the same axis choice again in four lines to write i_Panel * m_GapPercentage. I want one private property that reads and writes the normalized position on whichever axis m_Direction names. Both places can then use it. The easing becomes a lerp assignment, a clamp assignment and a read into currentPanel. These are the same getter and setter calls on the ScrollRect in the same order as today, so the completion test that follows sees the same value.

I considered a method that takes the target and does the lerp and clamp itself. A property fits better. SetPanelPercentage needs a plain write with no easing, and a property serves both uses without a second helper. I am not touching ResetDelay, which deliberately zeroes both axes, or Setup, which also writes both axes.

There is one place that looks like the same pattern but is not. In direct mode GoToNext and GoToPrevious always write horizontalNormalizedPosition, whatever m_Direction says. Their summary says so too ("Direct mode writes the horizontal position"). Switching them to the axis-aware property would change what a vertical scroller does on a direct move, so they keep the explicit horizontal write. CurrentApproxPanel likewise reads horizontalNormalizedPosition on purpose, because OnEndDrag reasons about velocity.x. It stays horizontal.

GoToNext and GoToPrevious are two copies of one body. Each checks whether a neighbour exists, computes (m_CurrentPanel ± 1) * m_GapPercentage, and then either sets m_TargetScrollPosition and m_StartReposition or writes the horizontal position directly. I will turn both public methods into one-line forwards to a private method that takes a step of +1 or -1 and the direct flag. The bound checks are not symmetric. Next only requires m_CurrentPanel < m_ItemCount - 1, and Previous only requires m_CurrentPanel > 0. A single range check on the target index would add an upper bound to Previous and a lower bound to Next that do not exist today. The shared method therefore picks the original condition for the step's direction. This keeps odd states identical. For example, before Setup m_CurrentPanel is -1 and m_ItemCount is 0: Next still does nothing and Previous still does nothing. The public signatures, including the directMove parameter name, stay untouched because OnPointerClick and probably other code call them.

OnEndDrag is the other large duplication. Each of its three velocity branches ends in the same pair of calls: SetCurrentPanel on a clamped index, then SetPanelPercentage(m_CurrentPanel). The branches differ only in the rounding. A fast rightward release floors, a fast leftward release ceils, and a slow release rounds. The two fast branches also play m_SlideSound first. I will have each branch compute only its rounded index into a local, with the two fast branches still playing the sound before that. The clamp to the range 0 to m_ItemCount - 1 and the two calls then run once after the branches. The order is unchanged. The sound plays before SetCurrentPanel, so any listener on m_OnPanelChanged runs at the same point relative to the sound as it does now. CurrentApproxPanel is still called inside each branch after the sound, as before. The comment about SetCurrentPanel firing the callback and the dot update moves with the shared call so it remains true.

Here is a worked example with five panels, where m_GapPercentage is 0.25. Say the drag ends at horizontal position 0.6 with velocity.x above m_RecenterVelocityThreshold. Today the first branch plays the sound, floors 2.4 to 2, clamps it to 2, calls SetCurrentPanel(2), and sets m_TargetScrollPosition to 0.5. With the consolidated version the first branch plays the sound and stores 2, and the shared tail then clamps to 2, calls SetCurrentPanel(2) and targets 0.5. If the same release is slow, both versions round 2.4 to 2 without any sound. If it is fast to the left, both ceil to 3, play the sound and target 0.75. The trailing check that sets m_StartReposition when m_StopRepositionOnDrag is off stays exactly where it is.

CurrentApproxPanel currently computes sizePerPercentage as 1.0f / (m_ItemCount - 1.0f). That is the same value Setup stores in m_GapPercentage as 1.0f / (m_ItemCount - 1). For any panel count the integer subtraction and the float subtraction give the same float. The degenerate single-panel case also matches, because both produce positive infinity. Dividing the horizontal position by m_GapPercentage directly therefore gives the same fractional index: 0.6 / 0.25 is 2.4 either way. Both forms depend on Setup having run, since m_ItemCount comes from Setup too, so nothing new depends on initialization order.

The property itself goes next to CurrentApproxPanel at the bottom of the class. It is private, so it widens no public surface, and it does not clash with the public CurrentPanel, ScrollRect, Content or DeltaPosition properties. In the getter and setter the horizontal branch comes first, matching the rule in SetComponents that horizontal wins when both axes are enabled.

Callers that set m_NormalizedTarget, such as the costume window setting it to 0.98 and tripling m_ScrollRepositionSpeed, or the location selector subscribing to m_OnRepositionComplete, go through the Update path. That path still lerps, clamps and completes at the same threshold. The public fields, delegates and methods they touch keep their names and meaning.

One limitation of the property is that m_Direction is fixed when SetComponents runs. If a ScrollRect's axes change later, the property still follows the cached direction. That is exactly how Update and SetPanelPercentage behave today, so there is no regression. Reading the live horizontal and vertical flags every frame would be a behaviour change and is outside this task.

A test should pin down four things. On a vertical ScrollRect, a non-instant SetPanel eases verticalNormalizedPosition and fires m_OnRepositionComplete once within m_ScrollRepositionThreshold. On that same vertical ScrollRect, GoToNext(true) still writes the horizontal position. GoToPrevious at panel 0 and GoToNext at the last panel do nothing. OnEndDrag at position 0.6 with five panels lands on panels 2, 3 and 2 for fast-right, fast-left and slow releases, and plays the slide sound only in the two fast cases. A check that m_OnPanelChanged receives (previous, new) in each case would guard the reordered tail.

Altogether the work is a single private property, a two-way forward for next and previous, a shared tail in OnEndDrag and a one-line CurrentApproxPanel. It removes most of the mirrored code and leaves every observable effect in place.

@@ -153,19 +153,10 @@
         // Check if repositition should start
         if (m_StartReposition)
         {
-            float currentPanel;
-            if (m_Direction == Direction.HORIZONTAL)
-            {
-                m_ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(m_ScrollRect.horizontalNormalizedPosition, m_TargetScrollPosition, m_ScrollRepositionSpeed * Time.deltaTime);
-                m_ScrollRect.horizontalNormalizedPosition = Mathf.Clamp(m_ScrollRect.horizontalNormalizedPosition, 0, 1);
-                currentPanel = m_ScrollRect.horizontalNormalizedPosition;
-            }
-            else
-            {
-                m_ScrollRect.verticalNormalizedPosition = Mathf.Lerp(m_ScrollRect.verticalNormalizedPosition, m_TargetScrollPosition, m_ScrollRepositionSpeed * Time.deltaTime);
-                m_ScrollRect.verticalNormalizedPosition = Mathf.Clamp(m_ScrollRect.verticalNormalizedPosition, 0, 1);
-                currentPanel = m_ScrollRect.verticalNormalizedPosition;
-            }
+            // Eases along the scroll axis, then clamps to the valid range.
+            NormalizedPosition = Mathf.Lerp(NormalizedPosition, m_TargetScrollPosition, m_ScrollRepositionSpeed * Time.deltaTime);
+            NormalizedPosition = Mathf.Clamp(NormalizedPosition, 0, 1);
+            float currentPanel = NormalizedPosition;
 
             // Finishes within the threshold (for example, 0.46 against a target of 0.5 with
             // threshold 0.1), or when the clamped position sits at either end and cannot move
@@ -232,10 +223,7 @@
     {
         if (i_Instant)
         {
-            if (m_Direction == Direction.HORIZONTAL)
-                m_ScrollRect.horizontalNormalizedPosition = i_Panel * m_GapPercentage;
-            else
-                m_ScrollRect.verticalNormalizedPosition = i_Panel * m_GapPercentage;
+            NormalizedPosition = i_Panel * m_GapPercentage;
 
             SetCurrentPanel(i_Panel);
         }
@@ -374,33 +362,33 @@
     /// </summary>
     public void GoToNext(bool directMove = false)
     {
-        if (m_CurrentPanel < m_ItemCount - 1)
-        {
-            if (!directMove)
-            {
-                m_TargetScrollPosition = (m_CurrentPanel + 1) * m_GapPercentage;
-                m_StartReposition = true;
-            }
-            else
-            {
-                m_ScrollRect.horizontalNormalizedPosition = (m_CurrentPanel + 1) * m_GapPercentage;
-            }
-        }
+        GoToAdjacentPanel(1, directMove);
     }
 
     public void GoToPrevious(bool directMove = false)
     {
-        if (m_CurrentPanel > 0)
-        {
-            if (!directMove)
-            {
-                m_TargetScrollPosition = (m_CurrentPanel - 1) * m_GapPercentage;
-                m_StartReposition = true;
-            }
-            else
-            {
-                m_ScrollRect.horizontalNormalizedPosition = (m_CurrentPanel - 1) * m_GapPercentage;
-            }
+        GoToAdjacentPanel(-1, directMove);
+    }
+
+    /// <summary>
+    /// Shared body of GoToNext (step +1) and GoToPrevious (step -1). Each direction only checks its
+    /// own end, so nothing happens when the current panel already sits there.
+    /// </summary>
+    private void GoToAdjacentPanel(int i_Step, bool i_DirectMove)
+    {
+        bool _HasNeighbour = (i_Step > 0) ? (m_CurrentPanel < m_ItemCount - 1) : (m_CurrentPanel > 0);
+        if (!_HasNeighbour)
+            return;
+
+        float _Target = (m_CurrentPanel + i_Step) * m_GapPercentage;
+        if (!i_DirectMove)
+        {
+            m_TargetScrollPosition = _Target;
+            m_StartReposition = true;
+        }
+        else
+        {
+            m_ScrollRect.horizontalNormalizedPosition = _Target;
         }
     }
 
@@ -466,27 +454,26 @@
         if (m_EnableAutoCenter && !m_HasBeenClicked)
         {
             // Center on a panel depending on the current speed
+            int _Panel;
             if (m_ScrollRect.velocity.x > m_RecenterVelocityThreshold)
             {
                 AudioManager.Instance.Play(m_SlideSound);
-
-                // Set through SetCurrentPanel, so the panel-changed callback and dot update fire
-                // here.
-                SetCurrentPanel(Mathf.Clamp(Mathf.FloorToInt(CurrentApproxPanel()), 0, m_ItemCount - 1));
-                SetPanelPercentage(m_CurrentPanel);
+                _Panel = Mathf.FloorToInt(CurrentApproxPanel());
             }
             else if (m_ScrollRect.velocity.x < -m_RecenterVelocityThreshold)
             {
                 AudioManager.Instance.Play(m_SlideSound);
-
-                SetCurrentPanel(Mathf.Clamp(Mathf.CeilToInt(CurrentApproxPanel()), 0, m_ItemCount - 1));
-                SetPanelPercentage(m_CurrentPanel);
+                _Panel = Mathf.CeilToInt(CurrentApproxPanel());
             }
             else
             {
-                SetCurrentPanel(Mathf.Clamp(Mathf.RoundToInt(CurrentApproxPanel()), 0, m_ItemCount - 1));
-                SetPanelPercentage(m_CurrentPanel);
-            }
+                _Panel = Mathf.RoundToInt(CurrentApproxPanel());
+            }
+
+            // Set through SetCurrentPanel, so the panel-changed callback and dot update fire
+            // here.
+            SetCurrentPanel(Mathf.Clamp(_Panel, 0, m_ItemCount - 1));
+            SetPanelPercentage(m_CurrentPanel);
 
             if (!m_StopRepositionOnDrag)
                 m_StartReposition = true;
@@ -499,9 +486,25 @@
     /// </summary>
     private float CurrentApproxPanel()
     {
-        float percentage = m_ScrollRect.horizontalNormalizedPosition;
-        float sizePerPercentage = 1.0f / (m_ItemCount - 1.0f);
-
-        return percentage / sizePerPercentage;
+        return m_ScrollRect.horizontalNormalizedPosition / m_GapPercentage;
+    }
+
+    /// <summary>
+    /// Normalized scroll position along m_Direction, read from and written to the matching
+    /// ScrollRect axis.
+    /// </summary>
+    private float NormalizedPosition
+    {
+        get
+        {
+            return (m_Direction == Direction.HORIZONTAL) ? m_ScrollRect.horizontalNormalizedPosition : m_ScrollRect.verticalNormalizedPosition;
+        }
+        set
+        {
+            if (m_Direction == Direction.HORIZONTAL)
+                m_ScrollRect.horizontalNormalizedPosition = value;
+            else
+                m_ScrollRect.verticalNormalizedPosition = value;
+        }
     }
 }
